In the zones form, nothing on screen shows which zones have edits that are still unsaved. A reload, a delete or an added zone rebinds the grid and silently drops those edits, so the user should be able to see them first. Changed cells should stand out in the grid, and the save button should show how many zones are waiting to be saved. A value typed back to what it was should no longer count, nor be sent on save. If saving stops halfway, zones already saved should stop counting too.

The form already knows which rows the user has touched. CellValueChanged puts the row in lstActualizables, and the save button walks that list. What is missing is any sign of this to the user: the handler adds the row and does nothing else. Someone who edits two zones and gets distracted has no way to tell which ones are waiting, or whether anything is waiting at all.

That matters because cargar replaces lstActualizables with an empty list each time it rebinds, and its own comment says that edits made before the rebind are discarded. I regard that as deliberate, so I leave the rule alone. The gap is that the user cannot see what is about to be thrown away, and a visible mark closes it without altering when edits are dropped.

I consider asking for confirmation before each rebind. It would need a new translated message, and messages here go through translation keys, so a key absent from the translation data would probably appear raw. It would also interrupt a manual reload, which is a perfectly good way to abandon edits. A coloured cell and a number beside the existing caption need no new text, and they inform the user earlier, while the edit is still being made.

The caption needs some care. The constructor calls TranslateForm last, so only after that call does the save label hold its final text. I keep that text in textoGuardar right there and always build the caption from it. Appending to the current Text instead would pile up numbers, giving something like "(1) (2)" after a second zone is edited. With an empty list the label goes back to the plain text, so a form with no edits looks as it does today.

For the grid I mark cells rather than whole rows, because the useful question is what changed, not only where. Each changed cell gets a pale yellow background through its own style. It is much lighter than the orange used for highlighting elsewhere in the form. A cell that is also selected will probably show the selection colour until the selection moves, which I find acceptable, since the count on the button is visible throughout.

A count is only worth showing if it is honest, and the present list is not quite honest. Take a zone whose name is "Norte". The user types "Sur" and then types "Norte" again. Under the present handler the first change adds the row, the second finds it already there, and the list still holds one row, so saving sends a zone that has not changed. Showing "(1)" for that would be misleading.

So I remember the value each cell had before its first unsaved change, in dicOriginales, taken from the event's OldValue. In the same example, the first change stores "Norte", colours the cell and shows "(1)". The second compares "Norte" with the stored "Norte", removes the entry, clears the colour, takes the row out of the list and restores the plain caption. A later save then has nothing to send for that zone. The user can notice this difference, and it is wanted.

The comparison uses the text form of both values, because the save handler also sends each value through ToString. Convert.ToString copes with a null or a DBNull on either side. The active column is the one to watch: if the checkbox editor gives back a value of a different type from the loaded one, ticking and unticking may not produce the same text. In that case the zone simply stays marked and is saved as it is now, which is the harmless side to err on.

A row can have more than one changed cell, so restoring one of them must not release the row. If both the name and the active value change and only the name goes back, the active cell is still in dicOriginales, tieneCambios finds it, and the row stays in the list. The row is counted once however many of its cells are marked, so the number means zones and not cells.

Saving needs attention too, because remembering old values makes a partial save more delicate. Today the loop calls actualizar for each row, and an exception leaves the loop before cargar, with every row still tracked. Suppose "Norte" becomes "Sur" and is saved, and then the next zone fails. If the stored value remained "Norte", typing "Norte" back would untrack the row while the store holds "Sur", and the grid would quietly disagree with it.

I avoid that by releasing each row as soon as its own actualizar call returns. With three pending zones and a failure on the second, the present code keeps all three in the list, while the new code leaves two, and the button shows "(2)". The saved zone loses its colour, and its next change takes "Sur" as the value to compare against. Pressing save again starts with the zone that failed instead of resending the first. This relies on actualizar signalling failure by an exception, which is probably the case, since the loop ignores any result.

Releasing rows removes them from lstActualizables, and a list cannot be modified while a foreach is walking it, so the loop goes over a copy from ToArray. The order in which rows are sent is that of the list, as now. The exception itself still leaves the handler uncaught as it does today; changing how failures are reported is a separate matter. After a complete save, cargar runs as before and the caption is already plain.

In cargar I clear dicOriginales next to the place where the list is replaced and then refresh the caption. Old cells must not linger as keys, since they would keep discarded rows alive for nothing. The colours should disappear by themselves, because a fresh data source probably builds new rows and cells with their own styles; that is worth confirming by hand with a reload over a marked cell. The main window opens this form through its constructor without arguments, and that stays the same.

A test, or a careful manual pass, should pin down a few things. One edit marks one cell and shows "(1)", and a second cell in the same zone leaves the number alone. Restoring one of two changed cells keeps the zone pending, while restoring both releases it. A reload clears the number. With a failure on the second of three saves, two zones remain pending, and typing the old name back into the saved one makes it pending again, because the store now holds the new name.

@@ -3,7 +3,9 @@
  * reload, add, delete and save them from a toolbar. The constructor builds the controls, styles
  * them from an XML template and translates the form. The Shown event then binds the grid and
  * translates the column names. Edits are tracked per row in lstActualizables through
- * CellValueChanged, and the save button sends each tracked row through the shared obZone DTO
+ * CellValueChanged, which also colours each changed cell and shows the number of pending zones
+ * on the save button; a row whose values are all typed back is no longer tracked. The save
+ * button sends each tracked row through the shared obZone DTO, releasing it once it is saved,
  * before rebinding. Every rebind through cargar resets the tracked rows, so unsaved edits are
  * dropped by a reload, a delete or a successful add.
  */
@@ -64,6 +66,19 @@
         // Lista de filas que han sido actualizadas por el usuario, mirar el método dgvClientes_CellValueChanged
         private List<GridRow> lstActualizables = new List<GridRow>();
         /// <summary>
+        /// Value that each changed cell had before its first unsaved change. A cell is present
+        /// only while its current value differs from that one.
+        /// </summary>
+        private Dictionary<GridCell, object> dicOriginales = new Dictionary<GridCell, object>();
+        /// <summary>
+        /// Background of the cells with unsaved changes, lighter than the orange of the selection.
+        /// </summary>
+        private static readonly Color colorPendiente = Color.FromArgb(255, 242, 204);
+        /// <summary>
+        /// Translated text of the save button, without the number of pending zones.
+        /// </summary>
+        private string textoGuardar;
+        /// <summary>
         /// Template reader; in cargarPlantilla each getElemento call is followed by the reads for
         /// that element, so keep that order when styling more controls.
         /// </summary>
@@ -89,6 +104,8 @@
             cargarPlantilla();
             //  Traducimos los mensajes
             TranslateForm(this, TranslationType.Gui);
+            //  Guardamos el texto ya traducido, para poder añadirle el número de zonas pendientes
+            textoGuardar = tsbGuardarCambios.Text;
         }
 
 
@@ -109,6 +126,9 @@
             // A new list rather than the old one, so edits made before the rebind are discarded
             // and never sent by a later save.
             lstActualizables = new List<GridRow>();
+            // The stored values belong to the cells of the previous binding.
+            dicOriginales.Clear();
+            mostrarPendientes();
             Refresh();
         }
 
@@ -227,7 +247,8 @@
             if (lstActualizables.Count != 0)
             {
                 //  Iteramos por cada fila que ha tenido cambios por parte del usuario
-                foreach (GridRow row in lstActualizables)
+                //  sobre una copia, porque cada fila guardada se quita de la lista
+                foreach (GridRow row in lstActualizables.ToArray())
                 {
                     // Positions 0, 1 and 2 map to id_zone, name and active; the checkbox value of
                     // the active column is sent as its string form.
@@ -235,8 +256,11 @@
                     obZone.obZoneDTO.Name = row.Cells[1].Value.ToString();
                     obZone.obZoneDTO.Active = row.Cells[2].Value.ToString();
                     // Each tracked row is saved with its own call; an exception here is not caught
-                    // in this handler, and cargar is then skipped.
+                    // in this handler, and cargar is then skipped. The rows not saved yet stay
+                    // pending.
                     obZone.actualizar();
+                    //  la fila ya está guardada, deja de estar pendiente
+                    quitarPendiente(row);
                 }
 
                 //  recargamos la lista para ver los resultados
@@ -257,6 +281,64 @@
             //  si se ha guardado algún cambio, recargamos la lista
             if (Tools.abrirModal(new frmModalCrearZona()) == DialogResult.OK) cargar();
         }
+
+        #region Cambios pendientes de guardar
+
+        //----------------------------------------------------------------------
+        //	Muestra en el botón guardar el número de zonas pendientes
+        //----------------------------------------------------------------------
+        private void mostrarPendientes()
+        {
+            // Always built from the translated text, so the numbers never pile up.
+            if (lstActualizables.Count == 0)
+            {
+                tsbGuardarCambios.Text = textoGuardar;
+            }
+            else
+            {
+                tsbGuardarCambios.Text = textoGuardar + " (" + lstActualizables.Count + ")";
+            }
+        }
+
+        //----------------------------------------------------------------------
+        //	Indica si alguna celda de la fila tiene cambios sin guardar
+        //----------------------------------------------------------------------
+        private bool tieneCambios(GridRow row)
+        {
+            foreach (GridCell cell in row.Cells)
+            {
+                if (dicOriginales.ContainsKey(cell)) return true;
+            }
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        //	Olvida el valor original de la celda y le quita el color
+        //----------------------------------------------------------------------
+        private void desmarcarCelda(GridCell cell)
+        {
+            // Remove returns false for a cell that was never marked, which keeps its style.
+            if (dicOriginales.Remove(cell))
+            {
+                // An empty background lets the styles of the grid show again.
+                cell.CellStyles.Default.Background = new DevComponents.DotNetBar.SuperGrid.Style.Background();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        //	Quita una fila de la lista de pendientes, con todas sus marcas
+        //----------------------------------------------------------------------
+        private void quitarPendiente(GridRow row)
+        {
+            foreach (GridCell cell in row.Cells)
+            {
+                desmarcarCelda(cell);
+            }
+            lstActualizables.Remove(row);
+            mostrarPendientes();
+        }
+
+        #endregion
 
         #region Comportamiento del formulario
 
@@ -384,12 +466,38 @@
         //----------------------------------------------------------------------
         private void dgvClientes_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
-            //  Si la lista de actualizables no contiene la fila, se añade para guardar los cambios
-            if (!lstActualizables.Contains((GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex]))
+            var row = (GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex];
+
+            //  La primera vez que cambia la celda, guardamos el valor que tenía
+            if (!dicOriginales.ContainsKey(e.GridCell))
+            {
+                dicOriginales.Add(e.GridCell, e.OldValue);
+            }
+
+            // Compared as strings, the same form in which the save button sends the values.
+            if (Convert.ToString(e.GridCell.Value) == Convert.ToString(dicOriginales[e.GridCell]))
+            {
+                //  Ha vuelto a su valor original, no hay nada que guardar en esta celda
+                desmarcarCelda(e.GridCell);
+            }
+            else
+            {
+                e.GridCell.CellStyles.Default.Background =
+                    new DevComponents.DotNetBar.SuperGrid.Style.Background { Color1 = colorPendiente };
+            }
+
+            if (!tieneCambios(row))
+            {
+                //  Todas las celdas tienen su valor original, la fila ya no está pendiente
+                lstActualizables.Remove(row);
+            }
+            else if (!lstActualizables.Contains(row))
             {
                 //  En este caso se añade a la lista de actualizables
-                lstActualizables.Add((GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex]);
-            }
+                lstActualizables.Add(row);
+            }
+
+            mostrarPendientes();
         }
 
         //----------------------------------------------------------------------
